A confirmation raised while another one is still open gets lost or does damage. If a Yes or No callback asks a follow-up question, that question is dismissed as soon as the callback returns. If a second caller asks before the first is answered, the first caller's callbacks never run and its panel can stay disabled for good.

Every question should be asked and answered, one after another in the order raised. Each panel should stay disabled until all questions about it are answered. Every new question should start with focus on No, and clicking with no question open should do nothing.

The view model has room for exactly one question. SetupValues writes the panel into the Panel field, the text into ConfirmText and the two delegates into onConfirmAction and onCancelAction, and it never asks whether a question is already open. The comment there says outright that the callbacks replace any from an earlier, unanswered prompt. That is harmless while prompts never overlap, but nothing in ShowConfirmation prevents an overlap.

The most natural overlap comes from a callback. ConfirmActionYes reads the stored delegate, invokes it, then sets Panel.IsEnabled to true and IsConfirmation to false. If the delegate itself calls ShowConfirmation, the second question is set up completely inside the invoke. When control returns, the last two statements act on the second question, not on the one that was answered.

Take a concrete chain on one panel. The first prompt is "Delete order 12?" and its Yes callback raises "Also remove its history?". Under the present lines the click invokes the callback, ConfirmText becomes the second text, IsConfirmation is already true, and the second pair of delegates is stored. Then the panel is enabled and IsConfirmation goes false. The user is never really asked about the history, and neither of the second pair of callbacks runs. ConfirmActionNo has the same shape and so the same fault.

The other overlap involves two callers. Suppose panel A asks "Close position?" and, before an answer, panel B asks "Reset filter?". SetupValues disables B and overwrites the Panel field, the text and both delegates. Answering then runs B's callback and enables B. Nothing refers to A any more, so its callbacks are dropped and it stays disabled unless some other code enables it.

I want to hold each question as one object with its panel, text and both callbacks, keep the open one in a current field, and put later ones in a first-in, first-out queue. Once the four values travel together, an answer can no longer mix one question's panel with another's delegates. The paired ConfirmAction and CancelAction methods lose their purpose, because the request holds the delegates. They also raise change notifications under names that belong to private methods, which no binding can usefully read, so nothing of value goes with them.

A smaller fix would copy Panel to a local before the invoke, or clear IsConfirmation before the callback instead of after it. Clearing first would rescue the chained case, but it also changes what happens when a callback throws: today the panel stays disabled and the prompt stays up, and the comment records that. It would do nothing for two independent callers either. Rejecting a second prompt while one is open would be simple too, but the caller would have to learn of the refusal and retry, and ShowConfirmation returns nothing.

So both commands go through one Answer method, which remembers the current request, invokes the chosen callback and only then moves on. An exception still leaves before anything is released, so the panel stays disabled and IsConfirmation stays true. A null callback is still skipped while the prompt completes normally. If a callback raises a follow-up and then throws, the follow-up waits behind the question that is still open, and a second attempt can add it again. I accept that, since it repeats only what the callback itself asks for.

In the order 12 chain, the new lines behave differently at the decisive moment. During the callback current is still the first request, so SetupValues puts the history question in the queue. Back in Answer, ShowNextOrClose finds one waiting request, displays it, and IsConfirmation never drops to false. The panel stays disabled throughout, and the history callbacks run when that question is answered. For panels A and B, "Close position?" keeps its text and callbacks; answering it enables A and brings up "Reset filter?", with B disabled until its own answer.

When the panel gets disabled needs some care. SetupValues disables it immediately today, and I keep that for waiting questions, because a caller can rely on its panel being locked once ShowConfirmation returns. That makes releasing a panel less simple: with the order A, B, A, answering the first question must not enable A while the third still waits. ShowNextOrClose therefore looks for the same panel among the waiting requests before it enables anything. Comparing by reference is right, since the question is whether it is the very same control.

Focus matters more once one question can follow directly on another. After a Yes answer the focus is most likely still on the Yes button, so a repeated key press could confirm a question the user has not read. ShowConfirmation puts focus on CmdNo for that very reason, and a question that comes out of the queue deserves the same. The win reference to the owning control gives the view model a way to request it, so I put the focus call into a small internal method on the control. ShowConfirmation keeps focusing No on every call, even when its question has to wait, which can only move the user towards cancelling.

A callback might also pump messages, for instance by opening a dialog, and the same prompt could then be answered a second time before the first invocation returns. With a queue, the outer call would then close a question that nobody has answered. Answer guards against this by comparing current with the request it started from, and returns if the inner call has already moved on. The callback can still run twice in that case, as it can today, but no waiting question is skipped.

With nothing open, current is null and both commands return at once. At present a click before the first ShowConfirmation fails on the null Panel, and a click after an answer would run the old callback again, because the delegates are never cleared. Neither is useful, and the header's warning about call order has to be rewritten to match. IsConfirmation can also be cleared through its setter, so SetupValues queues only while the flag is true as well as current being set. Otherwise a prompt hidden that way would block every later one.

Callers keep the signatures of ShowConfirmation and SetupValues, and a single prompt goes through the same steps: panel disabled, text set, flag raised, callback run, panel enabled, flag cleared. The difference appears only when prompts overlap or a command runs with no prompt open. Any caller that deliberately replaces an open prompt with a newer one would now get both questions in turn. That is the intended result, though such callers probably ought to be checked for.

Tests should drive the view model through SetupValues and the two commands. One should raise a second prompt from a Yes callback, check that ConfirmText shows the second text with IsConfirmation still true, and then check that its own callback runs. Another should use panels in the order A, B, A and check that A is enabled only after the third answer. A throwing callback should leave the panel disabled and the same prompt open, and a command with nothing open should run no callback. Focus needs a test against the real control, showing No focused when a waiting question appears.

@@ -2,12 +2,15 @@
  * Shows an inline yes/no confirmation over a caller's panel. ShowConfirmation hands the panel,
  * text and two callbacks to PopupControlViewModel, which disables the panel and sets
  * IsConfirmation. Either command then runs its callback, re-enables the panel and clears
- * IsConfirmation. ShowConfirmation has to run before either command is clicked, because both
- * commands use the panel it stores.
+ * IsConfirmation. A prompt raised while another one is open, also from inside a callback, waits
+ * its turn: prompts are shown one at a time in the order they were raised, and IsConfirmation
+ * stays set until the last one is answered. The commands do nothing when no prompt is open.
  */
 namespace SyvaDex;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Mvvm;
 using System.Windows.Controls;
 using SyreVex;
@@ -25,11 +28,23 @@
         viewModel.SetOwner(this);
     }
 
+    /// <summary>
+    /// Asks the question now, or after the ones already open or waiting. ControlPanel is disabled
+    /// right away in both cases.
+    /// </summary>
     public void ShowConfirmation(Panel ControlPanel, string ConfirmText, Action ActionYes, Action ActionNo)
     {
         viewModel.SetupValues(ControlPanel, ConfirmText, ActionYes, ActionNo);
         IsEnabled = true;
-        // Focus starts on the No button, so the first keyboard action goes to cancelling.
+        FocusNoButton();
+    }
+
+    /// <summary>
+    /// Focus starts on the No button for every prompt, so the first keyboard action goes to
+    /// cancelling.
+    /// </summary>
+    internal void FocusNoButton()
+    {
         CmdNo.Focus();
     }
 }
@@ -38,9 +53,10 @@
 {
     private PopupControl win;
 
-    private Panel Panel;
-    private Action onConfirmAction;
-    private Action onCancelAction;
+    // The prompt on screen, or null when nothing is being asked.
+    private ConfirmationRequest current;
+    // Prompts raised while another one was open, oldest first.
+    private readonly Queue<ConfirmationRequest> waiting = new Queue<ConfirmationRequest>();
     private ICommand cmdYes;
     private ICommand cmdNo;
 
@@ -51,25 +67,22 @@
     }
 
     /// <summary>
-    /// This getter/setter pair of methods stores the Yes callback and only replaces it when a
-    /// different delegate is passed.
-    /// </summary>
-    private Action ConfirmAction() => onConfirmAction;
-
-    private void ConfirmAction(Action value)
-    {
-        if (Equals(onConfirmAction, value)) return;
-        onConfirmAction = value;
-        RaisePropertyChanged(nameof(ConfirmAction));
-    }
-
-    private Action CancelAction() => onCancelAction;
-
-    private void CancelAction(Action value)
-    {
-        if (Equals(onCancelAction, value)) return;
-        onCancelAction = value;
-        RaisePropertyChanged(nameof(CancelAction));
+    /// One question with the panel it blocks and the callbacks that answer it.
+    /// </summary>
+    private sealed class ConfirmationRequest
+    {
+        public ConfirmationRequest(Panel panel, string text, Action onYes, Action onNo)
+        {
+            Panel = panel;
+            Text = text;
+            OnYes = onYes;
+            OnNo = onNo;
+        }
+
+        public Panel Panel { get; }
+        public string Text { get; }
+        public Action OnYes { get; }
+        public Action OnNo { get; }
     }
 
     public ICommand cmdClickYes
@@ -126,23 +139,53 @@
 
     private void ConfirmActionYes()
     {
+        Answer(current?.OnYes);
+    }
+
+    private void ConfirmActionNo()
+    {
+        Answer(current?.OnNo);
+    }
+
+    private void Answer(Action callback)
+    {
+        ConfirmationRequest answered = current;
+        if (answered == null) return;
+
         // The callback runs before the panel is re-enabled. If it throws, the panel stays disabled
-        // and IsConfirmation stays true.
-        Action Yes = ConfirmAction();
-
-        Yes?.Invoke();
-        Panel.IsEnabled = true;
-        IsConfirmation = false;
-    }
-
-    private void ConfirmActionNo()
-    {
-        Action No = CancelAction();
-
-        // A null callback is skipped, but the panel is still re-enabled and the prompt cleared.
-        No?.Invoke();
-        Panel.IsEnabled = true;
-        IsConfirmation = false;
+        // and the prompt stays open. A null callback is skipped, but the prompt still completes.
+        callback?.Invoke();
+
+        // A callback that pumps messages can let the same prompt be answered again meanwhile. That
+        // answer has already moved on, and the prompt open now is not ours to close.
+        if (!ReferenceEquals(current, answered)) return;
+        ShowNextOrClose();
+    }
+
+    private void ShowNextOrClose()
+    {
+        Panel answeredPanel = current.Panel;
+        // A panel that a waiting prompt also blocks stays disabled until that one is answered.
+        if (!waiting.Any(request => ReferenceEquals(request.Panel, answeredPanel)))
+            answeredPanel.IsEnabled = true;
+
+        if (waiting.Count == 0)
+        {
+            current = null;
+            IsConfirmation = false;
+            return;
+        }
+
+        Display(waiting.Dequeue());
+        // Focus may still be on Yes, and a repeated key press must not confirm an unread question.
+        win?.FocusNoButton();
+    }
+
+    private void Display(ConfirmationRequest request)
+    {
+        current = request;
+        ConfirmText = request.Text;
+        IsConfirmation = true;
     }
 
     /// <summary>
@@ -150,14 +193,18 @@
     /// </summary>
     public void SetupValues(Panel controlPanel, string confirmText, Action ActionYes, Action ActionNo)
     {
-        Panel = controlPanel;
-        // The panel stays disabled until one of the two commands runs, so the user has to answer
-        // first.
-        Panel.IsEnabled = false;
-        ConfirmText = confirmText;
-        IsConfirmation = true;
-        // Callbacks are stored last and replace any from an earlier, unanswered prompt.
-        ConfirmAction(ActionYes);
-        CancelAction(ActionNo);
+        // The panel stays disabled until its prompt is answered, even while that prompt waits.
+        controlPanel.IsEnabled = false;
+
+        ConfirmationRequest request = new ConfirmationRequest(controlPanel, confirmText, ActionYes, ActionNo);
+        // IsConfirmation can also be cleared through its setter. A prompt hidden that way must not
+        // hold up later ones.
+        if (current != null && IsConfirmation)
+        {
+            waiting.Enqueue(request);
+            return;
+        }
+
+        Display(request);
     }
 }
